Loading a single remittance, or listing with the Completa load, returns the file but not the name of the account it belongs to. Only the Grade listing gives the name, so callers holding the fullest record still have to look the account up. Both should carry the account name. Remittances whose account cannot be found must still be returned, with an empty name. Other loads stay as they are.

The account name reaches a ContaRemessa in one place only: the Listar loop, which assigns remessa.Conta.Nome when carga is CargaBusca.Grade. The query follows the same condition, since conta.conta_nome is selected and conta is joined only for Grade. Completa selects contaremessa_arquivo and no name. Carregar runs a plain select * on conta_remessa and returns whatever DataReaderToClass produces, so conta_nome is not in its result at all. The two reads that bring the file bytes therefore both leave the account unnamed, and a screen or report built on them probably needs a second query just to print a label.

I want Carregar and the Completa listing to fetch the name in the query they already run. Having DataReaderToClass read conta_nome is tempting, but every read goes through it, and the lighter loads would then need that column or a null alias. Assigning Nome after mapping, as the Grade branch already does, keeps the mapper's demands unchanged. In Listar one local boolean, comNome, decides both whether the column is selected and whether it is read, so those two conditions cannot drift apart and leave the loop asking the reader for a missing column.

The join type matters more than the column. Grade uses an inner join, which drops a remittance whose conta_id has no match in conta. Reusing it for Completa could shorten a list that is whole today, and in Carregar it could turn a found record into null. A foreign key probably rules such rows out, but that still has to be checked against the schema, and I would rather not depend on it. A left join in both places keeps every row. Grade keeps its inner join, because changing it could make extra rows appear there, which nobody is asking for.

Take a remittance with key 12 on account 7, named "Matriz". Today Carregar(12) never assigns Nome from the database; afterwards Conta.Nome is "Matriz". Listar with Completa changes in the same way for that row. If account 7 had no row in conta, both calls would still return the remittance, and the null conta_nome would become an empty string through ToString. In Carregar I select conta_remessa.* rather than a bare star, so conta's own conta_id does not come back as a second column of the same name and the rest of conta is not fetched.

The signatures of Carregar and Listar do not move, so ContaRemessaDal, which constructs this class and holds it in _IContaRemessaAdo, needs no change. The comments that tie the name to Grade alone become false and have to be corrected. Tests against a database should pin down that Carregar and Completa return both name and file, that an unknown key still gives null, that Grade still returns its names without the file, and, if the schema permits an orphan row, that Completa and Carregar keep it.

@@ -62,17 +62,27 @@
 
         /// <summary>
         /// Returns the first matching row mapped to an object, or null when no row has that key.
-        /// Because the query uses select *, the file bytes are always loaded here.
+        /// Because the query selects every column of conta_remessa, the file bytes are always
+        /// loaded here. The account name comes along too, and is empty if the account is missing.
         /// </summary>
         public ContaRemessa Carregar(int id)
         {
-            using (NpgsqlCommand command = _Conexao.GetCommand("select * from conta_remessa where contaremessa_id = @contaremessa_id"))
+            // The left join keeps the remessa even when its account has no row in conta.
+            var sql = "select conta_remessa.*, conta.conta_nome from conta_remessa " +
+                "left join conta on conta.conta_id = conta_remessa.conta_id " +
+                "where contaremessa_id = @contaremessa_id";
+
+            using (NpgsqlCommand command = _Conexao.GetCommand(sql))
             {
                 command.Parameters.AddWithValue("contaremessa_id", NpgsqlTypes.NpgsqlDbType.Integer, id);
                 using (NpgsqlDataReader dataReader = _Conexao.ExecuteReader(command))
                 {
                     if (dataReader.Read())
-                        return DataReaderToClass(dataReader);
+                    {
+                        var remessa = DataReaderToClass(dataReader);
+                        remessa.Conta.Nome = dataReader["conta_nome"].ToString();
+                        return remessa;
+                    }
                 }
             }
             return null;
@@ -80,8 +90,8 @@
 
         /// <summary>
         /// Completa reads the file bytes. Any other load selects null under the same alias, so
-        /// DataReaderToClass always finds contaremessa_arquivo. Grade also joins conta so each row
-        /// carries the account name.
+        /// DataReaderToClass always finds contaremessa_arquivo. Grade and Completa also join conta
+        /// so each row carries the account name.
         /// </summary>
         public List<ContaRemessa> Listar(Conta conta, DateTimeOffset? datai, DateTimeOffset? dataf, CargaBusca carga)
         {
@@ -92,11 +102,16 @@
                 sql.AppendLine(", contaremessa_arquivo");
             else
                 sql.AppendLine(", null as contaremessa_arquivo");
-            if (carga == CargaBusca.Grade)
+            bool comNome = carga == CargaBusca.Grade || carga == CargaBusca.Completa;
+            if (comNome)
                 sql.AppendLine(", conta.conta_nome");
             sql.AppendLine("from conta_remessa");
+            // Completa uses a left join so that a remessa without a matching account is still
+            // listed, with an empty name.
             if (carga == CargaBusca.Grade)
                 sql.AppendLine("inner join conta on conta.conta_id = conta_remessa.conta_id");
+            else if (carga == CargaBusca.Completa)
+                sql.AppendLine("left join conta on conta.conta_id = conta_remessa.conta_id");
             // "where 1 = 1" lets every optional filter below begin with "and", whichever filters
             // are present.
             sql.AppendLine("where 1 = 1");
@@ -130,9 +145,9 @@
                     while (dataReader.Read())
                     {
                         var remessa = DataReaderToClass(dataReader);
-                        // conta_nome exists in the result only for Grade, because only then is the
-                        // join added.
-                        if(carga == CargaBusca.Grade)
+                        // conta_nome exists in the result only for Grade and Completa, because only
+                        // then is a join added.
+                        if(comNome)
                             remessa.Conta.Nome = dataReader["conta_nome"].ToString();
                         retorno.Add(remessa);
                     }
